Within one activation, the contact existence check never reuses a contact it has already confirmed. It is meant to remember confirmed contact keys so a key that repeats across rows or columns is loaded only once. Instead it records the contact's CTNAME and then looks up the key, so the lookup almost never matches. The same contact is therefore loaded again for every occurrence. A confirmation also fails with an unrelated error if the loaded contact table has no CTNAME column. Confirmed contacts should be remembered by the key that was checked.

The agent walks every row of the table on activation. For added rows, and for modified rows whose marked column changed, it passes the column's value as a string to DoesContactExist. That method returns true at once when the string is empty or already in _foundContacts. Otherwise it calls _entityService.GetEntity with the "GetContactByID" operation and an "@ID" parameter set to the key, and looks at the first table of the result. With zero rows the result is false and OnActivate throws the validation exception. When there is a row, the method adds an entry to _foundContacts and returns true.

The bug is in what that entry is. The membership test is _foundContacts.Contains(guid), which asks whether the key string is in the list. The value added, though, is dataSet.Tables[0].Rows[0]["CTNAME"].ToString(), which is a field of the loaded contact and not the key. The two are different kinds of value. A key string will almost never equal a contact name, so the Contains test keeps failing, and every occurrence of a key goes back to the entity service. The field's own doc comment says a value already in the list skips the query, and that is not true today.

Here is a concrete case. Say two added rows both reference key "7f3a" and the contact's CTNAME is "Smith". With the present lines, the first row queries, finds a row and adds "Smith". The second row tests Contains("7f3a"), gets false, queries again and adds "Smith" a second time. Under the new lines, the first row queries and adds "7f3a". The second row's Contains("7f3a") is true, so it returns true with no query. Both rows pass validation as before, and only the number of service calls changes.

Reading CTNAME has a second effect. The DataRow string indexer throws if the named column is absent. So if the first table returned for "GetContactByID" has no CTNAME column, a contact that plainly exists makes DoesContactExist throw an ArgumentException instead of returning true. Existence has nothing to do with the name, so the check should not depend on it. Recording the key removes that dependency entirely.

The straightforward fix is to add guid, the string that was looked up, in the else branch. That makes the value recorded and the value tested the same string, compared the same way. I am keeping _foundContacts as a List<string>. The list is private, cleared in the finally block of OnActivate, and otherwise only touched by DoesContactExist. Nothing else needs it to hold names, and switching collection types would be a separate concern from the mismatch.

I considered mapping keys to names in a dictionary so the name stays available. Nothing in the agent reads the name back, though, and keeping it would keep the CTNAME read and its failure mode. I also considered normalizing the key, by trimming it or comparing it case-insensitively, so that "ABC" and "abc" share an entry. That would assume the ID lookup on the service side ignores case, which I cannot confirm. A cached true for a differently cased key could then mask a real mismatch. An exact ordinal match on the very string sent as "@ID" is the safe choice. It never answers a question the service was not asked.

The empty-string short-circuit stays as it is. DBNull.ToString() gives an empty string, a null key column still counts as existing, and empty strings are never added to the list. The zero-row path is unchanged too: exist becomes false, nothing is recorded, and OnActivate raises the RulesValidationException with the lower-cased caption as before. Because only confirmed keys are recorded, a missing key can never be cached as present.

A key can occur in more than one marked column of the same row, or in several rows. With the fix, only its first occurrence in an activation reaches the service. The list is cleared in OnActivate's finally block, so a later activation queries again. A contact deleted in between is therefore still noticed on the next activation. That keeps the cache lifetime where it already was.

The comments need to follow the behavior. The file header describes the found-contacts list only as something emptied on exit. I am extending it to say that it holds the keys themselves and answers repeats within one activation. The field's doc comment should say the entries are the key strings exactly as passed in. The summary of DoesContactExist says it returns true without a query when the value is "already listed"; that becomes accurate and can say so plainly. The "value exist test" comments at the two call sites in OnActivate are identical. I am making them say that a key confirmed for an earlier row or column is not queried again, which also makes each call site's comment meaningful.

Callers of the agent will notice two differences. There are fewer GetEntity calls when keys repeat. A contact whose result table lacks CTNAME no longer causes an exception and now passes. Validation outcomes are otherwise the same, and the message text, exception type and row and column order are untouched.

A test should activate the agent on a table with two added rows sharing one non-empty key. It should use an entity service stub that counts calls and returns one row, and assert that exactly one call is made and no exception is thrown. A second case should have the stub return a row whose table has no CTNAME column and assert that validation passes. A third case should return zero rows and assert that the RulesValidationException still names the lower-cased caption. It should also assert that a subsequent activation queries afresh, which shows the clearing in the finally block still bounds the cache.

One more check is worth writing down. A modified row whose column still equals its original never calls DoesContactExist, so it neither reads nor fills the list. That matches the existing skip logic. The fix only changes what a successful lookup records, not which rows reach the lookup.

@@ -4,7 +4,9 @@
  * contact raises a RulesValidationException that names the column caption in lower case.
  * OnActivate creates the entity service and gets the marked columns from GetContactGuidColumns. It
  * then calls DoesContactExist for each value to test. Empty values count as existing without a
- * query. The found-contacts list is emptied on exit whether or not validation throws.
+ * query. The found-contacts list holds the contact keys already confirmed in the current
+ * activation, so a key that repeats across rows or columns is loaded only once. The list is
+ * emptied on exit whether or not validation throws.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,9 @@
         #region private members
 
         /// <summary>
-        /// DoesContactExist checks this list first, and a value already in it skips the query.
+        /// Contact keys confirmed to exist during the current activation. DoesContactExist checks
+        /// this list first, and a key already in it skips the query. Entries are the key strings
+        /// exactly as passed to DoesContactExist, so the recorded value and the tested value match.
         /// </summary>
         private List<string> _foundContacts = new List<string>();
 
@@ -94,14 +98,16 @@
                         // original value, skip the lookup and keep the earlier true result.
                         if (System.Data.DataRowState.Added == dataRow.RowState)
                         {
-                            // value exist test
+                            // value exist test; a key confirmed for an earlier row or column is
+                            // not queried again
                             contactExists = this.DoesContactExist(dataRow[dataColumn.ColumnName].ToString());
                         }
                         else if (System.Data.DataRowState.Modified == dataRow.RowState
                             && !dataRow[dataColumn.ColumnName].Equals(
                                 dataRow[dataColumn.ColumnName, DataRowVersion.Original]))
                         {
-                            // value exist test
+                            // value exist test; a key confirmed for an earlier row or column is
+                            // not queried again
                             contactExists = this.DoesContactExist(dataRow[dataColumn.ColumnName].ToString());
                         }
 
@@ -133,15 +139,16 @@
         #region private methods
 
         /// <summary>
-        /// Returns true without a query when the value is empty or already listed. Otherwise it
-        /// loads the contact by ID through the service that OnActivate set.
+        /// Returns true without a query when the value is empty or already listed as confirmed.
+        /// Otherwise it loads the contact by ID through the service that OnActivate set, and on
+        /// success records the same key string so later occurrences skip the query.
         /// </summary>
         private bool DoesContactExist(string guid)
         {
             bool exist = true;
 
             // DBNull.ToString() returns an empty string, so a null key column is treated as
-            // existing.
+            // existing. A key confirmed earlier in this activation is answered from the list.
             if (0 < guid.Length && !_foundContacts.Contains(guid))
             {
                 Hashtable parameters = new Hashtable();
@@ -158,7 +165,10 @@
                 }
                 else
                 {
-                    _foundContacts.Add(dataSet.Tables[0].Rows[0]["CTNAME"].ToString());
+                    // Record the key that was looked up, not a field of the loaded contact, so
+                    // the Contains test above finds it when the same key comes again. Existence
+                    // does not depend on which columns the returned table carries.
+                    _foundContacts.Add(guid);
                 }
             }
 
